A device log names its device by a path through its ancestors, but the only trace of those ancestors is their names joined into one string. To find every entry that belongs to a panel or a site, a caller has to search that text, which breaks on renamed objects, shared names and names containing hyphens. A freshly created log should be able to say, by id, whether it concerns a given object, either as its own device or as an ancestor in the path. Copies must answer the same. Device names and the saved form of logs must not change, so a reloaded log answers only for its own device.

The walk through the device's ancestors already happens every time a log is built for a device object. GenerateFullDevicePath finds each parent with Tools.ElementHasParent and puts its name and a hyphen in front of the path. The parent objects are in hand at that moment, but only their names survive, melted into DevName. The log keeps DevId for the device itself and nothing equivalent for whatever stands above it.

That makes a simple question awkward: does this entry belong to that panel? A caller can compare DevId, which covers only the device itself, or look for the panel's name inside DevName. The text search is unreliable, because two panels may carry the same name, a name may itself contain a hyphen, and a rename after the entry is created leaves the old name in the path. Ids have none of these troubles, and DevId is already how the rest of the program goes from a log back to its object.

One alternative is to leave the log alone and let each caller resolve DevId to an object and climb the tree again. That repeats the lookup work for every entry and answers for the tree as it is now, not as it was when the event happened. An entry is a record of a moment, and DevName is already a snapshot, so the ids belong beside it, taken from the same walk. I therefore want an AncestorIds list on the log and a small ConcernsDevice method that checks both DevId and that list.

The walk and the string building are tangled in one method today, so I separate them. FindAncestors climbs the tree and returns the objects nearest first, and GenerateFullDevicePath receives that list and only prefixes names. The constructor calls the first once and uses its result twice, so the ids and the path cannot disagree about which objects count as ancestors. Running a second, independent walk just for the ids would leave the stop rule written in two places.

That stop rule has to survive exactly. At present the first parent is always added, even if it is a CommonSystem, and the loop then continues only while the current parent is not a CommonSystem and has a parent of its own. In the new loop each parent is added first, then the loop breaks if it is a CommonSystem, otherwise it moves on until there is no parent. The same objects are visited in the same order, so nothing above a CommonSystem gets into either the path or the ids.

Take a Zone with id 7 under a Panel with id 3, under a CommonSystem named Site with id 1. The present code starts from "Zone", makes "Panel-Zone", then "Site-Panel-Zone", and stops; ids 3 and 1 are dropped. With the new code DevName is still "Site-Panel-Zone", AncestorIds holds 3 and then 1, and ConcernsDevice gives true for 7, 3 and 1 and false for 4. As a side benefit the parent lookup runs twice for this device instead of three times, because the present loop asks for the next parent once in its condition and again in its body.

A device with no parent is the other plain case. Today the method returns the bare name, say "Server", and it still does, since the loop over an empty list changes nothing. AncestorIds is then an empty list, meaning that the device is known to stand alone. I keep that apart from null, which means the ancestry was never recorded, as with a log built without a device object. ConcernsDevice treats both alike and falls back to DevId.

I keep the prefixing on string.Insert rather than joining an array of names. A join would look tidier, but it treats a null name as empty text, whereas Insert on a null device name throws when there is a parent, and a null name without a parent comes back as null. Those are odd corners, and this feature is no reason to alter them. The guard that returns an empty string for a null object stays for the same reason.

Saved data needs the most care. DeviceLog is among the types handed to an XmlSerializer for writing logs to file, so a new public property would otherwise show up in the XML. StreamIds and DeviceElementInformation already avoid that with XmlIgnore, and AncestorIds takes the same attribute. The class is also Serializable, so I back the property with an explicit field marked NonSerialized, which keeps the field out of the binary form as well. The price is that a log read back from storage has null there and ConcernsDevice can match only its own device, and the property's summary says so.

Because the value is excluded from serialization, Copy has to carry it over by hand, just as it does for the other two. I give the clone its own list instead of sharing the instance, so a change to one log's ancestry cannot leak into the other. StreamIds goes on being shared as it is now, and its comment remains true. The null-conditional call keeps an unrecorded ancestry null on the clone too, without turning it into an empty list.

Alarm, Damage, DiagnosticLog and OnOff derive from this class. Those that go through this constructor with a device object get the ids without further work. If any of them overrides Copy, it probably assigns the ignored properties itself and would need the same extra assignment; that still has to be checked. The setter is public, as on StreamIds, so such an override can do it. Until then a copy of that kind simply answers for its own device, which is no worse than today.

A test should pin down the three-level case with both the unchanged DevName and the order of the ids, a CommonSystem that itself has a parent, where the outer object must appear in neither, and a device without a parent giving an empty list. It should also check that Copy returns equal ids in a separate list, that the XML written for a log contains no ancestor element, and that ConcernsDevice on a log without recorded ancestry matches DevId alone. Comparing DevName against fixed strings matters most, since splitting the walk from the naming is the one place where existing results could slip.

@@ -2,8 +2,9 @@
  * Ties a log entry to a device object: the constructor copies the device's id, stream ids and
  * element information and names it by a hyphen-joined path through its ancestors in the global
  * AppObjects collection. A log type the device does not list as possible is still accepted and
- * only noted as a warning. Stream ids and element information are marked XmlIgnore, and Copy
- * assigns them onto the clone explicitly.
+ * only noted as a warning. The ids of the ancestors in the path are kept too, but are never saved.
+ * Stream ids, element information and ancestor ids are marked XmlIgnore, and Copy assigns them
+ * onto the clone explicitly.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +54,11 @@
             {
                 var appObjectsList = AppObjects.Instance.Collection.ToList();
 
-                DevName = GenerateFullDevicePath(ob, appObjectsList);
+                // One walk feeds both, so the ids always match the names in the path.
+                var ancestors = FindAncestors(ob, appObjectsList);
+
+                AncestorIds = ancestors.ConvertAll<long>(ancestor => ancestor.Id);
+                DevName = GenerateFullDevicePath(ob, ancestors);
             }
         }
 
@@ -74,33 +79,59 @@
         public string DeviceElementInformation { get; set; }
         #endregion Device Element Info
 
+        #region Device Ancestors
+        // Left out of binary serialization here and out of XML below: the saved form has no ancestors.
+        [NonSerialized]
+        private List<long> ancestorIds;
+
         /// <summary>
-        /// Prefixes each ancestor name and a hyphen, found with Tools.ElementHasParent, and stops
-        /// after adding a CommonSystem or when no parent remains; e.g. Zone under Panel under a
-        /// CommonSystem named Site gives "Site-Panel-Zone", and nothing above Site is added.
+        /// Ids of the objects named before the device in DevName, nearest first. Empty when the
+        /// device has no parent; null when the log was built without a device object or was
+        /// read back from storage.
         /// </summary>
-        private string GenerateFullDevicePath(AppObject ob, List<AppObject> list)
+        [System.Xml.Serialization.XmlIgnore()]
+        public List<long> AncestorIds
+        {
+            get { return ancestorIds; }
+            set { ancestorIds = value; }
+        }
+        #endregion Device Ancestors
+
+        /// <summary>
+        /// Climbs from the device with Tools.ElementHasParent and returns its ancestors, nearest
+        /// first; stops after adding a CommonSystem or when no parent remains.
+        /// </summary>
+        private static List<AppObject> FindAncestors(AppObject ob, List<AppObject> list)
+        {
+            var ancestors = new List<AppObject>();
+
+            AppObject parent = Tools.ElementHasParent(ob, list);
+
+            while (parent != null)
+            {
+                ancestors.Add(parent);
+
+                if (parent is CommonSystem)
+                    break;
+
+                parent = Tools.ElementHasParent(parent, list);
+            }
+
+            return ancestors;
+        }
+
+        /// <summary>
+        /// Prefixes each ancestor name and a hyphen, nearest ancestor first; e.g. Zone under Panel
+        /// under a CommonSystem named Site gives "Site-Panel-Zone".
+        /// </summary>
+        private string GenerateFullDevicePath(AppObject ob, List<AppObject> ancestors)
         {
             if (ob != null)
             {
                 var name = ob.Name;                
 
-                AppObject parent = null;
-
-                parent = Tools.ElementHasParent(ob, list);
-
-                if (parent != null)
-                {
-                    name = name.Insert(0, parent.Name + "-");
-
-                    while (!(parent is CommonSystem) && (Tools.ElementHasParent(parent, list)) != null)
-                    {
-                        parent = Tools.ElementHasParent(parent, list);
-                        name = name.Insert(0, parent.Name + "-");
-                    }
-
-                    return name;
-                }
+                foreach (var ancestor in ancestors)
+                    name = name.Insert(0, ancestor.Name + "-");
 
                 return name;
             }
@@ -117,6 +148,8 @@
                 // The clone shares this log's StreamIds list instance rather than getting its own.
                 ret.StreamIds = StreamIds;
                 ret.DeviceElementInformation = DeviceElementInformation;
+                // Unlike StreamIds, the ancestor ids get a list of their own.
+                ret.AncestorIds = AncestorIds?.ToList();
 
                 return ret;
             }
@@ -124,6 +157,15 @@
 
         public override string Name => base.Name + "(" + DevName + ")";
 
+        /// <summary>
+        /// True when the id is that of the log's own device or of one of its recorded ancestors.
+        /// Without recorded ancestors only the device itself matches.
+        /// </summary>
+        public bool ConcernsDevice(long id)
+        {
+            return DevId == id || (AncestorIds != null && AncestorIds.Contains(id));
+        }
+
         public static string LogDevPropertyName = nameof(DevName);
     }
 }
